UnEscapeUrl only recognises a percent code when its hex letter has the same case as our own table. Percent codes mean the same in either case, and other programs that build links may write them differently, so a valid code can be left undecoded in an argument. Please have unescaping accept both spellings. Escaped output and the handling of escaped percent signs should stay as they are.

UnEscapeUrl takes each code from the table and calls url.Replace(mCharsToEscapeUrl[key], key). That overload of Replace compares ordinally, so it matches only the exact spelling the table holds. The table is not even consistent with itself: the comma is stored as "%2C" with a capital letter, while "<" is stored as "%3c" with a small one. Text written by EscapeUrl comes back correctly because it uses the same spellings. Text escaped elsewhere in all capitals or all small letters probably loses some of its codes on the way, since neither style matches every entry. This matters because the command line code builds arguments as "--" plus the result of UnEscapeUrl, and a link handed over by another program need not follow our spelling.

Two inputs show the gap. With "a%3Cb", the present Replace looks for "%3c", finds nothing, and the text comes back as "a%3Cb". With "a%2cb", it looks for "%2C" and again leaves the text alone. With the new helper, the first is found at index 1, the three characters are removed and "<" is put in their place, giving "a<b". The second becomes "a,b" in the same manner.

I keep the table and change only how its codes are searched for. Normalising the table to one case would merely move the problem to the other spelling, and it would alter what EscapeUrl writes. Handing the whole string to Uri.UnescapeDataString would also decode codes the table does not contain, which is a wider change than is wanted here. A Replace overload that takes a StringComparison does not exist on older frameworks, so a short private loop over IndexOf with StringComparison.OrdinalIgnoreCase is the safer choice, and it needs no new import.

The order of decoding has to survive. "%25" is still replaced last, and it has no letters, so its plain Replace can stay. For "a%253Cb" the loop finds no "%3C", because the percent sign is followed by "25"; the final step then yields "a%3Cb", exactly as today. The helper resumes its search after the inserted value, so it never looks at its own output again. When a code ends the string, as in "a%3C", the next search starts at index 2, which equals the new length; IndexOf allows that and returns -1, so the loop stops.

The visible difference is that codes which used to pass through because of their letter case are now decoded. Someone who wants the literal text "%3C" has to send "%253C", which already works. The header comment speaks of plain string replacement in both directions, so it needs to mention the relaxed matching. A test should pin both spellings of a comma and of "<", a string with the same code twice in different cases, a code at the very end, and "a%253Cb" coming back as "a%3Cb".

@@ -1,7 +1,8 @@
 /*
  * A single shared instance holds a table that maps characters to percent codes. EscapeUrl and
- * UnEscapeUrl apply the table in opposite directions with plain string replacement. A static
- * helper reads a URL from a text file in the application folder.
+ * UnEscapeUrl apply the table in opposite directions with string replacement. UnEscapeUrl
+ * accepts the hex letters of a code in either case, EscapeUrl writes them as the table does.
+ * A static helper reads a URL from a text file in the application folder.
  */
 using System;
 using System.Collections.Specialized;
@@ -76,10 +77,30 @@
             {
                 // "%25" is decoded last so that escaped percent signs cannot form new codes:
                 // "a%2520" contains no "%20" during this loop and only then becomes "a%20".
-                url = url.Replace(mCharsToEscapeUrl[key], key);
+                url = ReplaceCode(url, mCharsToEscapeUrl[key], key);
             }
 
             url = url.Replace("%25", "%");
+            return url;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of a percent code, whatever the case of its hex letters.
+        /// The table holds "%2C" but "%3c", while other programs may write "%2c" or "%3C".
+        /// </summary>
+        static string ReplaceCode(string url, string code, string value)
+        {
+            int index = url.IndexOf(code, StringComparison.OrdinalIgnoreCase);
+
+            while (index != -1)
+            {
+                url = url.Remove(index, code.Length).Insert(index, value);
+
+                // The search goes on after the inserted value, which is never decoded again.
+                index = url.IndexOf(
+                    code, index + value.Length, StringComparison.OrdinalIgnoreCase);
+            }
+
             return url;
         }
 
